An actor's skeleton events can be subscribed to with SkeletonOnStart, SkeletonOnComplete and the other event methods, but a handler can never be taken off again. A screen that registers a completion handler for one animation keeps getting it for every later animation. Registering the same handler twice makes it run twice, and the only way out is to reload the skeleton. Callers need a way to unsubscribe a handler from each of these events, and to drop one handler from all of them at once, while the same skeleton stays loaded.

Today the actor has five ways to listen to its Spine skeleton: SkeletonOnStart, SkeletonOnComplete, SkeletonOnInterrupt, SkeletonOnEnd and SkeletonOnDispose. Each looks up the SkeletonGraphic on the loaded object with SkeletonGetGraphic. If there is one, it adds the delegate to the matching event on its AnimationState with +=. If there is none, it logs "SkeletonGraphic is Null!!". The comment in SkeletonOnStart says it plainly: handlers go onto the state of the skeleton loaded at call time, they are never removed here, and the same handler registered twice runs twice.

The gap is that nothing does the opposite. Handlers pile up on the AnimationState for as long as that skeleton lives. A typical case is a caller that wants one reaction when a single "attack" animation completes and then wants to go back to quiet looping. It cannot do that. The completion handler stays on the Complete event, so it fires at the end of every later loop as well. Some callers would work around this with a flag inside the handler, and others by reloading the whole effect. Neither belongs in the caller.

The AnimationState events are ordinary C# events. Code outside the state can add and remove delegates, but it cannot clear the event or inspect its invocation list. So the natural counterpart to each On method is a method that does the same lookup and uses -= instead of +=. I am adding SkeletonOffStart, SkeletonOffComplete, SkeletonOffInterrupt, SkeletonOffEnd and SkeletonOffDispose. Each sits directly after its On partner, has the same signature and handles a missing skeleton the same way. With the pairs next to each other, the symmetry is easy to check by eye.

I also want one convenience, SkeletonOffAll, which takes a single delegate and removes it once from each of the five events. A common pattern is to route several events into one handler, for example one that logs "interrupt", "end", "dispose" and "complete" with the animation name. Without SkeletonOffAll the caller would have to make five calls and remember which events it used. Removing a delegate from an event it was never added to is a no-op in C#, so taking it off all five is safe even if it was only on two of them. This method looks up the graphic once and works on a local reference to its AnimationState.

I considered a different design in which the actor keeps its own list of handlers per event. It would then reattach them whenever LoadEffect brings in a new skeleton, and offer a true "clear all". The code argues against it. LoadEffect gets its object from ActorPool, so an old skeleton is probably handed back to the pool rather than destroyed, and it would still carry whatever was attached to it. A tracking list would then need to detach from the old state before the field is overwritten. That reaches into the load path and into pool semantics, and it is far more than this gap needs. The existing contract is that a subscription belongs to whichever skeleton was loaded when the call was made, and the Off methods follow the same contract.

I also considered changing the On methods so a second registration of the same delegate does nothing. That would quietly change behaviour that the comment documents and that callers may rely on, so I leave it. With the new methods, callers who register twice remove twice. This follows from how C# removal works: -= removes the last matching occurrence from the invocation list, one per call.

Here is a concrete example. Suppose handler h appends "complete " plus the animation name to a list, is registered twice through SkeletonOnComplete, and "run" loops. Under the current lines, each loop end appends "complete run" twice, and that continues indefinitely. After one SkeletonOffComplete(h), each loop end appends "complete run" once. After a second call, nothing is appended. A third call does nothing and does not throw, because the delegate is no longer in the list.

The second example concerns delegate identity, and the doc comments should make it clear. Callers often pass an inline lambda, such as e => events.Add("end " + e.AnimationName). Passing another lambda with the same text to SkeletonOffEnd does not remove the first one. The two are different delegate instances, the removal finds no match, and the handler keeps firing. Callers who intend to unsubscribe must keep the delegate in a variable and pass that same instance to both calls. I state this once in the SkeletonOffStart doc and refer back to it from the others rather than repeating the whole explanation.

When no skeleton is loaded, the Off methods log the same "SkeletonGraphic is Null!!" error and return. One could argue that removing from nothing should be silent. However, every Skeleton On method in the class treats a missing graphic as a caller mistake and logs it, and an Off call without a skeleton most likely means the caller has lost track of its state. Keeping the behaviour consistent is worth more than saving one log line in an unusual case.

There is an edge case around reloads. SkeletonGetGraphic looks up the graphic on m_EffectCachedObj every time. If LoadEffect has replaced the skeleton between the On and Off calls, the Off call acts on the new state and cannot reach a handler left on the old one. That matches how the On methods behave, and I state it in the docs. It is probably harmless when the old object was destroyed. If the pool reuses it, that old object's handlers are the pool's concern, not something this change should take on.

A second edge case is removal from inside a handler, for example a Complete handler that unsubscribes itself. C# events are multicast delegates, and invocation uses the snapshot taken when the event fired. Removing during the callback therefore only affects later firings, which is the behaviour a caller would expect from "fire once, then stop".

The only existing text that changes is the comment inside SkeletonOnStart. It still says handlers are "never removed here". That is technically still true of that method, but it now reads as if removal were impossible. I rewrite it to say that registrations go onto the current skeleton's state, that duplicates run twice, and that the matching SkeletonOff method takes one registration off again. The note that the same holds for the event methods below is kept. The On methods themselves, the load paths and the sorting code are untouched, so every existing caller compiles and behaves as before.

A test should pin down several things. Registering a stored delegate twice with SkeletonOnComplete and calling SkeletonOffComplete once should leave exactly one entry per completion. A second call should leave none. Removing a fresh lambda with the same body should leave the original registered. SkeletonOffAll should silence a handler that was added to interrupt, end, dispose and complete, without affecting a different handler on the same events. Calling an Off method when no skeleton is loaded should only log the error and not throw. Each of the five single-event methods should also get at least one check, so a copy-paste slip such as removing from Start inside SkeletonOffEnd would be caught.

@@ -350,15 +350,34 @@
             Spine.Unity.SkeletonGraphic skeletonGraphic = this.SkeletonGetGraphic();
             if (skeletonGraphic != null)
             {
-                // Handlers are added to the state of the skeleton loaded at call time and are
-                // never removed here; registering the same handler twice makes it run twice. The
-                // same holds for the other event methods below.
+                // Handlers are added to the state of the skeleton loaded at call time;
+                // registering the same handler twice makes it run twice. The matching SkeletonOff
+                // method takes one registration off that state again. The same holds for the
+                // other event methods below.
                 skeletonGraphic.AnimationState.Start += trackEntryDelegate;
             }
             else
                 UnityEngine.Debug.LogError("SkeletonGraphic is Null!!");
         }
 
+        /// <summary>
+        /// Removes one registration of the handler from the Start event of the skeleton loaded
+        /// now. The same delegate instance that was added must be passed; a new lambda with the
+        /// same body matches nothing. A handler added twice must be removed twice, and removing
+        /// one that is not registered does nothing. Handlers left on a skeleton that a later load
+        /// replaced cannot be reached. The other SkeletonOff methods behave the same way.
+        /// </summary>
+        public void SkeletonOffStart(Spine.AnimationState.TrackEntryDelegate trackEntryDelegate)
+        {
+            Spine.Unity.SkeletonGraphic skeletonGraphic = this.SkeletonGetGraphic();
+            if (skeletonGraphic != null)
+            {
+                skeletonGraphic.AnimationState.Start -= trackEntryDelegate;
+            }
+            else
+                UnityEngine.Debug.LogError("SkeletonGraphic is Null!!");
+        }
+
         public void SkeletonOnComplete(Spine.AnimationState.TrackEntryDelegate trackEntryDelegate)
         {
             Spine.Unity.SkeletonGraphic skeletonGraphic = this.SkeletonGetGraphic();
@@ -370,6 +389,21 @@
                 UnityEngine.Debug.LogError("SkeletonGraphic is Null!!");
         }
 
+        /// <summary>
+        /// Removes one registration of the handler from the Complete event, as SkeletonOffStart
+        /// does for Start.
+        /// </summary>
+        public void SkeletonOffComplete(Spine.AnimationState.TrackEntryDelegate trackEntryDelegate)
+        {
+            Spine.Unity.SkeletonGraphic skeletonGraphic = this.SkeletonGetGraphic();
+            if (skeletonGraphic != null)
+            {
+                skeletonGraphic.AnimationState.Complete -= trackEntryDelegate;
+            }
+            else
+                UnityEngine.Debug.LogError("SkeletonGraphic is Null!!");
+        }
+
         public void SkeletonOnInterrupt(Spine.AnimationState.TrackEntryDelegate trackEntryDelegate)
         {
             Spine.Unity.SkeletonGraphic skeletonGraphic = this.SkeletonGetGraphic();
@@ -381,6 +415,21 @@
                 UnityEngine.Debug.LogError("SkeletonGraphic is Null!!");
         }
 
+        /// <summary>
+        /// Removes one registration of the handler from the Interrupt event, as SkeletonOffStart
+        /// does for Start.
+        /// </summary>
+        public void SkeletonOffInterrupt(Spine.AnimationState.TrackEntryDelegate trackEntryDelegate)
+        {
+            Spine.Unity.SkeletonGraphic skeletonGraphic = this.SkeletonGetGraphic();
+            if (skeletonGraphic != null)
+            {
+                skeletonGraphic.AnimationState.Interrupt -= trackEntryDelegate;
+            }
+            else
+                UnityEngine.Debug.LogError("SkeletonGraphic is Null!!");
+        }
+
         public void SkeletonOnEnd(Spine.AnimationState.TrackEntryDelegate trackEntryDelegate)
         {
             Spine.Unity.SkeletonGraphic skeletonGraphic = this.SkeletonGetGraphic();
@@ -392,12 +441,63 @@
                 UnityEngine.Debug.LogError("SkeletonGraphic is Null!!");
         }
 
+        /// <summary>
+        /// Removes one registration of the handler from the End event, as SkeletonOffStart does
+        /// for Start.
+        /// </summary>
+        public void SkeletonOffEnd(Spine.AnimationState.TrackEntryDelegate trackEntryDelegate)
+        {
+            Spine.Unity.SkeletonGraphic skeletonGraphic = this.SkeletonGetGraphic();
+            if (skeletonGraphic != null)
+            {
+                skeletonGraphic.AnimationState.End -= trackEntryDelegate;
+            }
+            else
+                UnityEngine.Debug.LogError("SkeletonGraphic is Null!!");
+        }
+
         public void SkeletonOnDispose(Spine.AnimationState.TrackEntryDelegate trackEntryDelegate)
         {
             Spine.Unity.SkeletonGraphic skeletonGraphic = this.SkeletonGetGraphic();
             if (skeletonGraphic != null)
             {
                 skeletonGraphic.AnimationState.Dispose += trackEntryDelegate;
+            }
+            else
+                UnityEngine.Debug.LogError("SkeletonGraphic is Null!!");
+        }
+
+        /// <summary>
+        /// Removes one registration of the handler from the Dispose event, as SkeletonOffStart
+        /// does for Start.
+        /// </summary>
+        public void SkeletonOffDispose(Spine.AnimationState.TrackEntryDelegate trackEntryDelegate)
+        {
+            Spine.Unity.SkeletonGraphic skeletonGraphic = this.SkeletonGetGraphic();
+            if (skeletonGraphic != null)
+            {
+                skeletonGraphic.AnimationState.Dispose -= trackEntryDelegate;
+            }
+            else
+                UnityEngine.Debug.LogError("SkeletonGraphic is Null!!");
+        }
+
+        /// <summary>
+        /// Removes one registration of the handler from each of the Start, Complete, Interrupt,
+        /// End and Dispose events of the skeleton loaded now. Events the handler was never added
+        /// to are left as they are, and other handlers stay registered.
+        /// </summary>
+        public void SkeletonOffAll(Spine.AnimationState.TrackEntryDelegate trackEntryDelegate)
+        {
+            Spine.Unity.SkeletonGraphic skeletonGraphic = this.SkeletonGetGraphic();
+            if (skeletonGraphic != null)
+            {
+                var state = skeletonGraphic.AnimationState;
+                state.Start -= trackEntryDelegate;
+                state.Complete -= trackEntryDelegate;
+                state.Interrupt -= trackEntryDelegate;
+                state.End -= trackEntryDelegate;
+                state.Dispose -= trackEntryDelegate;
             }
             else
                 UnityEngine.Debug.LogError("SkeletonGraphic is Null!!");
